The chat socket tests would miss frames that reach a socket they are not meant for. The refused multicast names a chat that is not the test's own, and messages created in another chat go unchecked. Both leaks should fail a test, because chat content must stay within its chat.

The multicast test sends its call without a sign-in to the fixed id "chat-1", while the signed-in call uses `chat["chatId"]`. Only the status of the first call is kept. If the program answered 401 but still sent the data on, the frame would go to "chat-1", and a socket joined on the test's own chat would never see it. The refusal is therefore checked by its status code, but not by its effect.

I want the refused call to name the same chat as the accepted one. The comment on the signed-in call says that its effect is checked on the socket, so a leaked frame would arrive there first. It would carry no "front-1", because the refused body has no `source`, and the check on the source should then fail. With the present "chat-1", the same leak passes unnoticed. The expected status stays 401, since the chat id should play no part in refusing a caller who is not signed in.

The second gap is delivery between chats. I add a case with two chats on one Graph server and a socket joined only on the second. A message is created in the first chat, then one in the second, and the next frame must have the `Preview` "For the second chat". If the program sent messages to every socket, that frame would read "For the first chat" and the equality would fail. Each message goes through the client and the Ann that belong to its own chat, so the case does not depend on one client serving both.

I could instead wait and assert that nothing arrives, but that costs a fixed delay on every run. Using a later, legitimate frame as the marker avoids that. It does rely on frames being sent in the order of the calls, which is probably so because each call is awaited, but a frame sent late from the background could still slip past.

@@ -152,6 +152,24 @@
     }
 
     [Fact]
+    public async Task A_message_created_in_one_chat_does_not_reach_a_socket_joined_on_another_chat()
+    {
+        await using var graph = await GraphAsync();
+        var (client, chat, ann, _) = await ChatAsync(graph);
+        var (otherClient, otherChat, otherAnn, _) = await ChatAsync(graph);
+        using var socket = await _factory.Server.CreateWebSocketClient().ConnectAsync(new Uri("ws://localhost/ws/messaging/teams"), CancellationToken.None);
+        await SendAsync(socket, new { messageType = "join", chatId = (string)otherChat["chatId"] });
+        await ReceiveAsync(socket);
+
+        // The message of the socket's own chat comes last, so a frame leaked from the first chat
+        // would be received before it.
+        await CreateMessageAsync(client, chat, ann, "Ann Lee", "For the first chat");
+        await CreateMessageAsync(otherClient, otherChat, otherAnn, "Ann Lee", "For the second chat");
+
+        Assert.Equal("For the second chat", (string)(await ReceiveAsync(socket))["Preview"]);
+    }
+
+    [Fact]
     public async Task A_multicast_reaches_the_chat_sockets_with_its_source_and_is_refused_without_a_sign_in()
     {
         await using var graph = await GraphAsync();
@@ -162,9 +180,10 @@
         // This client carries no token, so it stands for a caller who is not signed in.
         using var anonymous = _factory.CreateClient();
 
-        // Only the status of the unauthenticated call is kept.
+        // Only the status of the unauthenticated call is kept. It names the joined chat, so a
+        // frame sent in spite of the refusal would be the next one on the socket.
         var (status, _) = await anonymous.CallAsync(HttpMethod.Post, "/api/messaging/v7/teams/multicastchat",
-            new { chatId = "chat-1", data = new { text = "Hello" } });
+            new { chatId = (string)chat["chatId"], data = new { text = "Hello" } });
         // The signed-in call's own result is ignored; its effect is checked on the socket.
         await client.CallAsync(HttpMethod.Post, "/api/messaging/v7/teams/multicastchat",
             new { source = "front-1", chatId = (string)chat["chatId"], data = new { text = "Hello" } });
